When the database stops answering, GetInfo gives up waiting after five seconds and then reports the result of an earlier check as DatabaseSynchronized. A component that was healthy a minute ago keeps showing true while its database hangs, which is exactly when monitoring matters.

DatabaseSynchronized should describe only the check made for that call: its answer if it arrives in time, false if it fails, and null if there is no answer within five seconds. Checks still waiting their turn after their caller has given up should not reach the database or delay newer ones once it recovers.

GetInfo starts UpdateDatabaseVersion on a background task and calls task.Wait(5000), but it ignores what Wait returns. It then copies the _databaseSynchronized field into the contract. After construction, that field is written only when a check finishes or throws, so after a timeout it still holds whatever an earlier check left there. The comment in GetInfo even describes this: the snapshot carries the previous result.

Take a component whose first check answers true in a few milliseconds. The field becomes true and the first call reports true, which is right. Now the database hangs and GetInfo is called again. Under the present lines the wait ends after 5000 ms, the field is still true, and the contract says the database is synchronized. Under the new lines Wait returns false and the contract carries null. The first call gives true under both.

The cause is that the result travels through shared state instead of belonging to the call that asked for it. The most direct cure is to let the check return its answer and have GetInfo read it from its own task. With a Task<bool?>, task.Result is read only when Wait reports completion, and there is no older value around to fall back on. The field, its comment and its initialisation in the constructor then have no purpose and should go. This also ends the read of a two-part bool? outside the lock that guards its writes.

I considered keeping the field and resetting it to null before each check. That is worse: overlapping calls would wipe each other's answers, and a late result from an abandoned check could still land in the field and be taken for the answer of a newer call. Taking _databaseVersionLock around the read in GetInfo is no good either, because a hung check holds that lock and the call would block well past its five seconds.

For the timeout value I choose null rather than false. False already has a meaning here, a check that threw, while null is what a very first call that times out reports today. So whoever reads the contract can probably handle null already, though that should be checked on the consuming side, since null can now appear at any point in the component's life and not only near the start. One consequence to accept is that a false from an earlier failed check also turns into null if the next check hangs. That is still correct, because nothing is known about the database at that moment.

The lock needs attention too. Every GetInfo during a hang starts a task that blocks on _databaseVersionLock with no limit. Suppose one check hangs for 12 seconds, with calls at second 0 and second 6. Today the second call returns at about second 11, yet its check stays queued and runs against the database when the lock frees at second 12, although nobody is waiting for it. Under steady polling and a longer hang these leftovers pile up, and a fresh call after recovery may have to wait behind them.

With the stale value gone that backlog would matter more, since a fresh call stuck behind it would report null for a database that is healthy again. So the check should wait for its turn no longer than its caller waits for it. Monitor.TryEnter with the same 5000 ms does this: in the example the second check gives up at about second 11 and returns null, and a call at second 13 finds the lock free. Both waits share one constant so that they cannot drift apart. Checks still never overlap, because the lock is held for the whole repository call and released in a finally block.

The failure path keeps its behaviour. An exception from the repository is still wrapped in MonitoringException and logged with the same error code while the lock is held, and the call still reports false. If logging itself throws, the task faults and Wait surfaces that just as it does now. A check that had already started when its caller gave up still runs to its end, since nothing cancels it, but its late answer is now dropped instead of being kept for a later call.

For callers the signature of GetInfo and the type of DatabaseSynchronized stay as they are; only the value after a timeout differs. CacheMonitoringComponent derives from this class and overrides GetExtendedInfo, which this does not touch. The description at the top should state the null rule, since it currently mentions only the five-second wait.

A test should use a fake version repository whose GetDatabaseSynchronized can be held on an event. It should pin down true followed by a held check giving null, a throwing check giving false, and a normal answer once the held check is released. It should also count repository calls, to show that a check whose wait for the lock ran out never reaches the repository.

@@ -4,7 +4,8 @@
  * uptime stopwatch and an idle stopwatch. Each served request should call KeepAlive, which
  * increments the request count and resets the idle timer. GetInfo runs the database
  * synchronization check on a background task that it waits on for at most five seconds, then takes
- * a snapshot of every figure. GetExtendedInfo reports process metrics and is virtual, so
+ * a snapshot of every figure. A check that gives no answer in that time is reported as null, never
+ * as the answer of an earlier call. GetExtendedInfo reports process metrics and is virtual, so
  * subclasses can replace it. A failed check is logged inside an exception that prefixes its stack
  * trace with the component name.
  */
@@ -40,11 +41,10 @@
 
         private readonly string _version;
         /// <summary>
-        /// Holds null until the first check finishes and false after a check that threw. It is
-        /// written under _databaseVersionLock from the background task but read without that lock
-        /// in GetInfo.
-        /// </summary>
-        private bool? _databaseSynchronized;
+        /// How long GetInfo waits for its database check, and how long a check waits for its turn,
+        /// in milliseconds.
+        /// </summary>
+        private const int DatabaseCheckTimeout = 5000;
         private readonly Stopwatch _upTime;
         private readonly Stopwatch _lastRequest;
         private long _requestCount;
@@ -174,29 +174,37 @@
             _upTime = new Stopwatch();
             _lastRequest = new Stopwatch();
             _requestCount = 0;
-            _databaseSynchronized = null;
             _upTime.Start();
             _lastRequest.Start();
         }
 
         private readonly object _databaseVersionLock = new object();
         /// <summary>
-        /// The lock serializes overlapping checks, for example a new GetInfo that starts while a
-        /// check from an earlier, timed-out call is still running.
-        /// </summary>
-        private void UpdateDatabaseVersion()
-        {
-            lock (_databaseVersionLock)
-            {
-                try
-                {
-                    _databaseSynchronized = _versionRespository.GetDatabaseSynchronized();
-                }
-                catch (Exception e)
-                {
-                    _databaseSynchronized = false;
-                    GlobalContainer.Unity.Resolve<IApplicationLogger>().LogError(new MonitoringException(ComponentName, e), ErrorCode.InfrastructureErrorServiceGetDatabaseSynchronized);
-                }
+        /// Returns the answer of this one check, false when it threw, or null when it did not get
+        /// its turn within DatabaseCheckTimeout. The lock serializes overlapping checks, for
+        /// example a new GetInfo that starts while a check from an earlier, timed-out call is still
+        /// running. Giving up on the lock keeps checks whose callers have already returned from
+        /// queueing up in front of newer ones.
+        /// </summary>
+        private bool? CheckDatabaseSynchronized()
+        {
+            if (!Monitor.TryEnter(_databaseVersionLock, DatabaseCheckTimeout))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _versionRespository.GetDatabaseSynchronized();
+            }
+            catch (Exception e)
+            {
+                GlobalContainer.Unity.Resolve<IApplicationLogger>().LogError(new MonitoringException(ComponentName, e), ErrorCode.InfrastructureErrorServiceGetDatabaseSynchronized);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(_databaseVersionLock);
             }
         }
 
@@ -210,17 +218,17 @@
 
         public MonitoringDataContract GetInfo()
         {
-            var task = new Task(UpdateDatabaseVersion);
+            var task = new Task<bool?>(CheckDatabaseSynchronized);
             task.Start();
             // When the wait times out it returns without cancelling the task. The snapshot then
-            // carries the previous result (null if no check has finished yet), and the late result
-            // is stored for the next call.
-            task.Wait(5000);
+            // carries null, because the state of the database is unknown, and the late result is
+            // dropped.
+            bool? databaseSynchronized = task.Wait(DatabaseCheckTimeout) ? task.Result : null;
             var info = new MonitoringDataContract
             {
                 Name = ComponentName,
                 Version = _version,
-                DatabaseSynchronized = _databaseSynchronized,
+                DatabaseSynchronized = databaseSynchronized,
                 Host = Host,
                 IdleTime = _lastRequest.ElapsedMilliseconds / 1000,
                 RequestCount = _requestCount,
